The hidden files page shows at most 50 files. Someone who has hidden more than that cannot see the rest, so they can neither unhide those files nor change their hide state from this page. The page should list every hidden file, both on arrival and after a successful hide-state change. It may appear in one go once everything has arrived. If the first request yields no list, whatever is on display must stay. If a later one yields none, the files gathered so far should still be shown. Loading must always come to an end, and no file may appear twice.

The page fills its list by calling File_hide_listAsync(1, 50) and turning whatever Analyze finds under "file_list" into a new collection. This happens in OnNavigatedTo and again after a hide-state change that comes back with code 1. Both calls have the page number fixed at 1, and nothing looks at whether the reply was full. The fifty-first hidden file therefore never reaches Files, and there is no sign that anything was left out.

That matters more here than on an ordinary listing, because this page is where a file gets unhidden or has its state changed, and both need the row to be present. With 120 hidden files, the present lines send one request and show 50 rows, leaving 70 out of reach. With the new lines the requests go out for pages 1, 2 and 3, the replies hold 50, 50 and 20 files, and the short third page ends the loop with 120 rows in Files.

Raising the 50 to some larger number would be the smallest change, but it only moves the cut-off, and the server may well have its own ceiling on the page size. A command that loads the next page on request is the other obvious route. It would do nothing until the view offered something to trigger it, and a refresh after an update would also have to remember how many pages were open. Walking the pages inside the view model solves the problem with the binding to Files as it is. The two copies of the fetch code also collapse into one LoadFilesAsync, so arrival and refresh cannot drift apart.

The loop needs a dependable end. A page with fewer than 50 files is the natural last page. If the total is an exact multiple, say 50, the first page is full and a second request goes out; an empty list or a reply without a list then stops it, and 50 rows are shown. I don't know how the server answers a page number past the end, and it could conceivably repeat the last page. So I also stop when a full page contributes no hide_fid that I haven't already collected. The same set of ids keeps a file from showing twice if the server's list shifts between two requests.

Replies without a list need two treatments. On page 1 the method returns and leaves Files alone, which is what the null check does today. On a later page I keep what has been gathered, because such a reply may simply mean there is nothing more, and showing 50 files is better than showing none. The cost is that a refresh whose second page fails this way can shrink a longer list until the next load. I accept that, since the alternative is to treat a possibly normal end of list as a failure.

I assign Files once, at the end, and not after each page. Replacing the collection repeatedly would disturb the user's place in the list, and a row unhidden between two pages could be put back by the next replacement. Adding rows to the live collection is worse: the continuation probably runs off the UI thread, and WPF normally rejects collection changes from there. The price is that a long list appears only after its last page arrives, and a request that throws midway leaves the display unchanged.

ContinueWith normally runs its callback away from the UI thread here, so I use ConfigureAwait(false) to keep parsing off it in the same way. Swapping the whole collection raises only a property change, as it does now. Neither caller waits for the load, so the task is discarded explicitly, and an exception goes unobserved just as it does in the present continuation.

A test should feed replies of 50, 50 and 20 files and expect 120 rows after three requests, then a single page of 3 and expect one request. It should also cover exactly 50 files followed by an empty page, a full page repeated forever, a first reply with no list leaving Files untouched, and a second reply with no list leaving the first 50 rows. The comments that speak of a single first page have to change as well.

@@ -2,12 +2,14 @@
  * Lists the user's hidden files and lets the user change a file's hide state or unhide it, each
  * through a server call run under the loading dialog. Selecting a row stores it in a local that
  * both the select and update commands capture, so an update acts on the last row selected. The
- * list is fetched on arrival as page 1 of 50 items and fetched again after a successful update. A
+ * list is fetched on arrival in pages of 50 items until the last page, is shown once all of them
+ * are in, and is fetched again the same way after a successful update. A
  * successful unhide only removes the row locally. A reply code of 1 counts as success, and any
  * other code is shown in the tooltip dialog.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using HandyControl.Controls;
 using Newtonsoft.Json;
 using Prism.Commands;
@@ -61,14 +63,9 @@
                         if (codeMsgModel.code == 1)
                         {
                             //修改成功刷新
-                            FbInterface.File_hide_listAsync(1, 50).ContinueWith(t =>
-                            {
-                                // Fetches the same first page again and replaces the whole
-                                // collection instead of patching one row. A reply that yields no
-                                // list leaves the old collection in place.
-                                List<FileInfoHideModel>? files = IFHandle.Analyze<List<FileInfoHideModel>>(t.Result, out CodeMsgModel codeMsgModel, "file_list");
-                                if (files is not null) this.Files = new ObservableCollection<FileInfoHideModel>(files);
-                            });
+                            // Fetches every page again and replaces the whole collection instead
+                            // of patching one row.
+                            _ = LoadFilesAsync();
                             return;
                         }
                         _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters() { { "Msg", codeMsgModel } });
@@ -137,10 +134,39 @@
           new() { { "Title", "Hidden Files" }, }));
 
         //请求网络
-        FbInterface.File_hide_listAsync(1, 50).ContinueWith(t =>
+        _ = LoadFilesAsync();
+    }
+
+    private const int PageSize = 50;
+
+    /// <summary>
+    /// Fetches all pages of hidden files and then replaces the bound collection once. If the first
+    /// page yields no list, the old collection stays in place.
+    /// </summary>
+    private async Task LoadFilesAsync()
+    {
+        List<FileInfoHideModel> allFiles = new();
+        HashSet<int> seen = new();
+        for (int page = 1; ; page++)
         {
-            List<FileInfoHideModel>? files = IFHandle.Analyze<List<FileInfoHideModel>>(t.Result, out CodeMsgModel codeMsgModel, "file_list");
-            if (files is not null) this.Files = new ObservableCollection<FileInfoHideModel>(files);
-        });
+            var reply = await FbInterface.File_hide_listAsync(page, PageSize).ConfigureAwait(false);
+            List<FileInfoHideModel>? files = IFHandle.Analyze<List<FileInfoHideModel>>(reply, out CodeMsgModel codeMsgModel, "file_list");
+            if (files is null)
+            {
+                if (page == 1) return;
+                // A later page without a list ends the loading; the earlier pages are still shown.
+                break;
+            }
+
+            int known = allFiles.Count;
+            foreach (FileInfoHideModel file in files)
+            {
+                if (seen.Add(file.hide_fid)) allFiles.Add(file);
+            }
+            // A short page is the last one. A page with nothing new also stops the loop, in case
+            // the server repeats a page when asked for one past the end.
+            if (files.Count < PageSize || allFiles.Count == known) break;
+        }
+        this.Files = new ObservableCollection<FileInfoHideModel>(allFiles);
     }
 }
